One trajectory test redirects the console so it can check that a ray hitting nothing prints no message. If anything between the redirect and the restore throws, such as a failed object lookup or a failing engine command, the console stays redirected. Because the tests share one process and run one at a time, every later test then writes into a buffer nobody reads, and its diagnostics are lost. Capturing command output should always hand the console back, even when a command or the test itself fails. The "no message" check must stay as strict as it is today.

In the trajectory test, the open-space part saves Console.Out in a local, creates a StringWriter and calls Console.SetOut with it. It then deactivates WallLeft through GameObject.Find, runs "frames 1" through Play, and only then restores the saved writer. The restore is an ordinary statement after the two calls, with no finally around it. The comment above it says output is restored before the assertions so a failure message can still be printed. That holds only when nothing before the restore throws.

Two things in that window can throw. GameObject.Find returns null if the wall is missing or renamed, and the file's own Get helper notes that this throws rather than failing an assertion. Host.Run can also throw from engine code during the frame. In either case control leaves the test with Console.Out still pointing at the local StringWriter. The file sets DisableTestParallelization for the whole assembly, and the test class says the engine state is static. So the next test in the same process inherits the redirected console, and whatever it or the engine prints goes into a dead buffer. The constructor resets timeScale, the screen size, the pause flag and the ad answer for exactly this reason. The console is the one piece of shared state it does not cover.

The fix has two parts. First, a small static helper runs a list of commands with the console captured and returns the captured text. The restore sits in a finally block, so it happens whether Play returns or throws. Second, the test instance records Console.Out in a field initializer when it is built. Dispose sets it back before deleting the save folder. Because xUnit builds a new instance for each test and disposes it afterwards, this second guard also covers a test that redirects the console some other way and fails. It puts back the writer that was in place when that test started.

I could just wrap the existing lines in try/finally inside the test. That fixes this one test but leaves the next test that wants to check output to repeat the same save, redirect and restore steps and possibly get them wrong again. The file already gathers repeated steps into helpers: Play, Aim, Shoot and Coins. A helper named Written, which returns what the commands wrote, fits that style. It also reads cleanly at the call site, Assert.Equal("", Written("frames 1")). I am not moving capture into Play itself, because almost every test wants the output to reach the console.

The WallLeft lookup also moves out of the captured window. It is test setup, not the command being observed. If it fails, it now fails with the console untouched, and the resulting NullReferenceException reaches the runner's output as it should. Only the frame that fires the ray runs under capture. That is what the comment claims the check is about.

The check itself is unchanged. The expected text is still the empty string, compared exactly. The following assertion that the line end stays at -45 plus the radius, about -43.17, to three decimals, stays as it is. The helper restores the console before it returns the string, so the comment about restoring before the assertions remains true. I keep its intent in a shorter comment on the call.

Take a frame that prints nothing. Today the StringWriter stays empty, the restore runs, and the assertion compares "" with "" and passes. With the helper, the same frame yields "" through the return value and the assertion passes in the same way. Now take a missing WallLeft. Today Find returns null, SetActive throws, the restore never runs, and every later test writes into that StringWriter. With the change, the lookup throws before any redirect. Even if some other path left the console redirected, Dispose sets Console.Out back to the writer saved when the instance was built.

For edge cases, Written leaves the return value alone on the throwing path, so the exception propagates unchanged from Play. A helper that swallowed it would hide real failures. The field initializer runs before the constructor body, so it captures the console before any test code runs. Dispose restores the console before deleting the folder, so even if Directory.Delete throws, the console is already back. I name the field console and use different local names inside the static helper to avoid any confusion with shadowing.

The header comment lists what each helper does, so it gains a sentence about Written and about the console always being given back. Nothing else in the file changes. The other tests never touch the console, and none of their assertions move.

What the test should pin down stays the same: a ray that hits nothing prints nothing and leaves the line where it last ended. The difference is that a failure on the way there now reports itself instead of silencing every test that runs after it.

@@ -3,7 +3,8 @@
  * click, resize the screen), then reading object positions, texts, components and the files saved
  * to disk. The constructor resets the static engine state that one test can leave changed for the
  * next. Aim and Shoot bundle the touch sequence that every shot uses. Coins writes shop data
- * before a scene loads, so that scene starts with that balance.
+ * before a scene loads, so that scene starts with that balance. Written captures what commands
+ * print, and the console is always given back, even when a command or the test fails.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
     /// xUnit builds a new instance for each test, so every test gets a new temporary folder.
     /// </summary>
     readonly string saves = Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>
+    /// The console writer in place when the test starts. Dispose puts it back, so a test that
+    /// fails with the console redirected cannot silence the tests that run after it.
+    /// </summary>
+    readonly TextWriter console = Console.Out;
 
     public GameTests()
     {
@@ -42,7 +49,11 @@
         Advertisement.answer = ShowResult.Failed;
     }
 
-    public void Dispose() => Directory.Delete(saves, true);
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        Directory.Delete(saves, true);
+    }
 
     /// <summary>
     /// Commands run in the order given, and each one finishes before the next starts.
@@ -50,6 +61,26 @@
     static void Play(params string[] lines)
     {
         foreach (string line in lines) Host.Run(line);
+    }
+
+    /// <summary>
+    /// Runs the commands as Play does, with the console captured, and returns what they wrote. The
+    /// old writer is put back before this returns, and also when a command throws.
+    /// </summary>
+    static string Written(params string[] lines)
+    {
+        TextWriter previous = Console.Out;
+        StringWriter captured = new StringWriter();
+        Console.SetOut(captured);
+        try
+        {
+            Play(lines);
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return captured.ToString();
     }
 
     /// <summary>
@@ -127,16 +158,11 @@
         Aim(20);
         Assert.Equal(-45 + radius, Line().points[1].x, 3); // the left wall
 
-        // Aimed into open space, the line stays where it last ended, with no error.
-        TextWriter output = Console.Out;
-        // Console output is captured to show that a ray that hits nothing writes no message.
-        StringWriter console = new StringWriter();
-        Console.SetOut(console);
+        // Aimed into open space, the line stays where it last ended, with no error. The wall is
+        // turned off before the capture starts, so a failed lookup cannot strand the console.
         GameObject.Find("WallLeft").SetActive(false);
-        Play("frames 1");
-        // Output is restored before the assertions so a failure message is still printed.
-        Console.SetOut(output);
-        Assert.Equal("", console.ToString());
+        // A ray that hits nothing writes no message; the console is back before the assertions.
+        Assert.Equal("", Written("frames 1"));
         Assert.Equal(-45 + radius, Line().points[1].x, 3);
     }
 
